The registry holds every weapon's base hp and speed, but only as private raw numbers. A screen where the player picks a weapon has no way to say whether 130 hp is a lot or a little next to the other 17.

Please offer a comparison on a scale of 1 to 5 for hp, speed and the reach of the basic attack, callable by weapon id as HpRating, SpeedRating and ReachRating, with the top of the scale readable too. Existing stats must not change.

The hp and speed tables are private arrays of plain values: hp runs from 90 to 165 and speed from 5.9 to 7.4. Those figures suit combat but mean little to a player choosing between weapons. A 7.4 against a 5.9 looks like a small gap, yet it is the whole spread of the roster. The only place that knows that spread is this registry, so the comparison belongs here and not in a menu that would have to gather all 18 weapons first.

I want whole scores from 1 to 5 instead of a fraction from 0 to 1. A fraction would give the weakest weapon zero, and an empty bar for hp reads as having none. With 1 as the floor, every weapon shows something, and the score draws easily as dots or as a bar. The top of the scale becomes a public constant beside the tables, so that a screen can draw the unfilled part without repeating the number.

The score is linear between the lowest and highest value of the stat, rounded to the nearest step. I find those two ends by scanning the table each time instead of writing 90 and 165 down again, since a copied bound would go stale the first time someone rebalances a weapon. Eighteen values are cheap to scan. Ranking by position would be the other option, but it would make tiny differences look as large as big ones.

Some values show the effect. Today id 0, the espada, has just 130 hp and 6.5 speed, with no score attached to either. With the ratings, its hp sits 40 above the minimum in a span of 75, which is about 2.1 of the 4 steps and gives a 3; its speed is 1.6 steps up and also gives a 3. The escudo, id 6, has 165 hp and 5.9 speed, so it scores 5 and 1. Id 10 has the lowest hp, 90, and scores 1.

Hp and speed alone would be unfair to fragile weapons that fight from afar, so reach needs a score as well. I take it from the range of the first skill in each kit, the basic, with no adjustment for where a fighter prefers to stand, because the player cares how far the attack goes. The call builds a small array each time; that is acceptable for a menu, though a screen that redraws constantly may want to keep the result.

An id outside the table is clamped to the nearest weapon, so a bad index yields a score and not an exception. If every weapon shared the same value, the span would be zero, so that case returns the top score before any division. A test should pin the espada and escudo scores above, check that each stat has at least one 1 and one 5, and confirm that ids -1 and 18 score like 0 and 17. The class summary should also mention the ratings.

@@ -3,7 +3,7 @@
 namespace SelvaNex
 {
     /// <summary>
-    /// The 18 weapons: names, class names, base stats and fresh instances. Ids 0..7 are the
+    /// The 18 weapons: names, class names, base stats, their 1..5 ratings and fresh instances. Ids 0..7 are the
     /// forge's templates (WorldMode.Template): espada, espada larga, martelo de guerra, lança,
     /// machado de batalha, claymore, escudo, manopla de artilheiro.
     /// </summary>
@@ -26,6 +26,8 @@
         };
         static readonly float[] Hp = { 130, 110, 150, 120, 145, 135, 165, 100, 95, 100, 90, 115, 125, 105, 110, 100, 95, 95 };
         static readonly float[] Speed = { 6.5f, 7f, 6f, 6.5f, 6.2f, 6.2f, 5.9f, 6.4f, 6.8f, 7.4f, 6.4f, 6.6f, 7.2f, 6.4f, 6.8f, 7.2f, 6.5f, 6.4f };
+        /// <summary>Top of the rating scale: the lowest weapon in a stat rates 1, the highest rates this.</summary>
+        public const int MaxRating = 5;
 
         /// <summary>A new weapon of index i (0..17), with fresh cooldowns.</summary>
         public static Weapon Sample(int i)
@@ -41,6 +43,34 @@
             };
         }
 
+        /// <summary>Hp of weapon i (0..17) against the other weapons, 1..MaxRating.</summary>
+        public static int HpRating(int i) => Rate(Hp, i);
+
+        /// <summary>Move speed of weapon i against the other weapons, 1..MaxRating.</summary>
+        public static int SpeedRating(int i) => Rate(Speed, i);
+
+        /// <summary>Reach of weapon i's basic against the other weapons, 1..MaxRating.</summary>
+        public static int ReachRating(int i)
+        {
+            var reach = new float[Names.Length];
+            for (int n = 0; n < reach.Length; n++) reach[n] = WeaponKit.Kits[n][0].range;
+            return Rate(reach, i);
+        }
+
+        // Linear between the stat's lowest and highest value, rounded to the nearest step.
+        static int Rate(float[] stat, int i)
+        {
+            i = Mathf.Clamp(i, 0, stat.Length - 1);
+            float min = stat[0], max = stat[0];
+            foreach (float v in stat)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+            if (max <= min) return MaxRating; // all equal: nothing to compare
+            return 1 + (int)((stat[i] - min) / (max - min) * (MaxRating - 1) + 0.5f);
+        }
+
         /// <summary>A monster's weapon from its def: its attacks, hp and speed.</summary>
         public static Weapon ForMonster(MonsterDef d) => new Weapon
         {
